Stopping signal monitoring only gives back the test-mode client key when that same call also goes through unforcing. If the device has left test mode, or a forcing attempt was refused because it was never in test mode, the key is kept and its test-mode values stay in the debug table after the stop. Every stop should release whichever client keys are held, whether or not signals were unforced and whether or not IED commands are supported. The return value, timestamp update, disposal and log texts should keep depending on the monitoring key as they do now.

StopSignalMonitoringHandling holds two client keys that need giving back: _newClientKeyForTestMode, released through StopForcing, and _newClientKey, released through StopMonitoring. The monitoring key is handled on its own, and the comment above it says so: it is released whether or not the forcing branch ran, and whether or not IED commands are supported. The test-mode key gets no such treatment. Its release sits at the end of the forcing branch, and its own comment admits that the key survives when the device is no longer in test mode.

That placement is the whole cause. The forcing branch exists to write unforce commands, so it is right that it needs an open forcing session, a device in test mode and modules to work on. Releasing a key has none of those needs. It only needs a debug session and a non-zero key. By living inside the branch, the release inherits conditions that have nothing to do with it.

The most ordinary way to hit this is a refused forcing attempt. BeginForcingTransaction asks whether the device is in test mode, and when the answer is no it tells the user that forcing is not possible and sets _isForcingSession to false. The test-mode check is probably what obtains the test-mode key, so the key can be held at exactly the moment the flag is cleared. The comment beside that assignment already states the result: a later stop skips unforcing and also skips releasing the key.

Take a concrete case with _newClientKeyForTestMode at 7, _newClientKey at 12 and _isForcingSession false. Under the present lines the forcing branch is skipped, so StopForcing is never called. The monitoring part then runs StopMonitoring(12), commits, and sets _newClientKey to 0 if that succeeded. The call returns true, which looks like a clean stop, yet 7 is still held and its entry is still in the debug table.

With the new lines the same call works out isTestModeKeyHeld and isMonitoringKeyHeld after the forcing part is over, and both are true. One debug session is set up, StopForcing(7) and StopMonitoring(12) run in the same transaction, and after the commit _newClientKeyForTestMode becomes 0. The return value is still the result of StopMonitoring, so the caller gets true as before, only now nothing is left behind.

The obvious alternative is to lift the test-mode release out of the forcing branch as it stands and place it ahead of the monitoring release. That would fix the leak, but it would keep a second copy of the session set-up, with its own handling of an empty IEDInteractionTimeStamp, an existing Connection and a session opened through _dataObject. The comment in that copy says it works the same three ways as the set-up above it, and the monitoring release probably follows the same pattern, which is worth confirming. Since both calls go through the same facade and a debug transaction, I prefer to let them share one session rather than open one, end it and open another immediately.

Sharing a transaction does change one thing. Today a test-mode release is committed before the monitoring release starts, so it survives if the second one throws. In the new form both are committed together. I am comfortable with that because _newClientKeyForTestMode is reset only after CommitDebugTransaction returns. If StopMonitoring or the commit throws, the test-mode key stays non-zero, and a later stop can try it again.

The order of the two calls stays as it is now, StopForcing first and StopMonitoring second. The result of StopForcing is not checked today, and I leave that alone. A StopMonitoring that returns false without throwing still leads to a commit, exactly as in the present lines, so the test-mode key is released even when the monitoring key has to be kept for another attempt.

The widened condition creates a case that the monitoring part has not had to deal with: only the test-mode key is held. Say _newClientKeyForTestMode is 7 and _newClientKey is 0. Calling StopMonitoring(0) would be wrong, so that call is guarded by isMonitoringKeyHeld. The same flag guards the interaction timestamp update and the disposal of _displayUnits and _timerForMT, because none of those happens today when there is no monitoring key. In that case retVal keeps the value it already had, which should be its initial false, so a caller sees the result it sees now.

The flags have to be locals captured before the release instead of fresh tests of the fields. _newClientKey can be set to 0 on success before the disposal is reached, so testing the field at that point would skip disposal precisely when the stop has succeeded. Capturing them after the forcing part also matters, since the test-mode check probably touches the test-mode key and an earlier snapshot could miss it.

When the debug session cannot be started, the present code writes "Unable to delete Testmode values from debug table" for one key and "Unable to delete signals from debug table" for the other. I keep both texts and write each only if its key is actually held. Neither key is reset on that path, so both stay available for a later call, and the comment there should say so.

Devices without IED command support are covered too. The replaced block contains a path for them in which the facade opens its own session, yet the comment over the monitoring release sets itself apart as the one that works regardless of that support. Taking the test-mode key through the common release means that a key held for such a device is given back as well. The visible effect is that a stop with only that key held now opens a debug session where it previously did nothing.

Two comments elsewhere would become misleading. The description at the top of the file ties the release of the keys to the sentence about unforcing, so it should say that the release happens either way and in one session. The remark in BeginForcingTransaction about skipping the key release would be plainly false, and it should say that only unforcing is skipped. The public signatures are untouched, which matters because a proxy dispatcher constructs this class.

Tests should pin down the combinations of keys. With keys 7 and 12 and no forcing session, StopForcing and StopMonitoring are each called once, followed by a single commit. With only 7 held, StopForcing is called, StopMonitoring is not, and neither the timer nor the display units are disposed. With only 12 held, nothing differs from today. I would add a case where the commit throws and the test-mode key is still 7 afterwards, and one where the session does not start and the log entries match the keys held.

@@ -3,9 +3,10 @@
  * partial Dispatcher class. SetValuesToBeMonitored halts the running timer and installs a new
  * module array, and BeginForcingTransaction checks test mode and sets _isForcingSession.
  * UnforceAll and UnForceSignalValue write a force flag of "0" per signal inside a VardataDB
- * transaction. StopSignalMonitoringHandling stops the timer, unforces every forcible signal of
+ * transaction. StopSignalMonitoringHandling stops the timer and unforces every forcible signal of
  * _ModuleList when IED commands are supported, a forcing session is open and the device is in test
- * mode, and then releases the test-mode and monitoring client keys. Each database session is
+ * mode. Whether or not it unforces, it then releases the test-mode and monitoring client keys that
+ * are held, both in one debug session. Each database session is
  * either opened by _commonDebugFacade and ended here, or borrowed from _dataObject's connection
  * and left open; IsIEDCommandSupported and _isEndSessionNeeded decide which. Every public method
  * here resets the thread culture on entry when its name is non-empty and restores _setCulture in
@@ -296,69 +297,13 @@
                                 ((CPDADebugFacade)_commonDebugFacade).EndSessionForVardataDB();
                             }
                         }
-                        // A non-zero test-mode client key is released in a separate debug-session
-                        // transaction. This only happens inside the forcing branch, so the key
-                        // survives when the device is no longer in test mode.
-                        if (_newClientKeyForTestMode != 0)
-                        {
-                            // The session is set up the same three ways as above, but on the debug
-                            // Connection instead of the VardataDB ODBC connection.
-                            _isEndSessionNeeded = true;
-                            isStarted = false;
-                            if (_dataObject.IsIEDCommandSupported)
-                            {
-                                _isEndSessionNeeded = false;
-                                if (nso.Dso.HasProperty("IEDInteractionTimeStamp") && nso.Dso.GetPropertyValue("IEDInteractionTimeStamp").ToString() == string.Empty && _dataObject.Connection == null)
-                                {
-                                    _isEndSessionNeeded = true;
-                                    isStarted = _commonDebugFacade.BeginDebugSession(_dataObject.DSNMemdbVersion, _ipAddress, _dataObject.Uid, _dataObject.Pwd, _dataObject.IsIEDCommandSupported);
-                                    _commonDebugFacade.BeginDebugTransaction();
-                                }
-                                else
-                                {
-                                    if (_dataObject.Connection != null)
-                                    {
-                                        ((CPDADebugFacade)_commonDebugFacade).Connection = _dataObject.Connection;
-                                        _commonDebugFacade.BeginDebugTransaction();
-                                        isStarted = true;
-                                    }
-                                    else
-                                    {
-                                        isStarted = _dataObject.BeginDebugSession(_dataObject.DSNMemdbVersion, _ipAddress, _dataObject.Uid, _dataObject.Pwd, _dataObject.IsIEDCommandSupported);
-                                        ((CPDADebugFacade)_commonDebugFacade).Connection = _dataObject.Connection;
-                                        _commonDebugFacade.BeginDebugTransaction();                                        
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                isStarted = _commonDebugFacade.BeginDebugSession(_dataObject.DSNMemdbVersion, _ipAddress, _dataObject.Uid, _dataObject.Pwd, _dataObject.IsIEDCommandSupported);
-                                _commonDebugFacade.BeginDebugTransaction();
-                            }
-                            if (isStarted)
-                            {
-                                ((CPDADebugFacade)_commonDebugFacade).StopForcing(_newClientKeyForTestMode);
-                                _commonDebugFacade.CommitDebugTransaction();
-                                if (_isEndSessionNeeded)
-                                {
-                                    _commonDebugFacade.EndDebugSession();
-                                }
-                                // The key is reset once the transaction is committed; the result
-                                // of StopForcing is not checked.
-                                _newClientKeyForTestMode = 0;
-                            }
-                            else
-                            {
-                                // When no session could be started, the key stays non-zero, so a
-                                // later call tries to release it again.
-                                Log.Write("Unable to delete Testmode values from debug table", SeverityLevel.Error);
-                            }
-                        }
-                    }
-                }
-                // The monitoring client key is released whether or not the forcing branch ran, and
-                // whether or not IED commands are supported.
-                if (_newClientKey != 0)
+                    }
+                }
+                // Both client keys are released in one debug session and one transaction, whether
+                // or not the forcing branch ran, and whether or not IED commands are supported.
+                bool isTestModeKeyHeld = _newClientKeyForTestMode != 0;
+                bool isMonitoringKeyHeld = _newClientKey != 0;
+                if (isTestModeKeyHeld || isMonitoringKeyHeld)
                 {
                     _isEndSessionNeeded = true;
                     isStarted = false;
@@ -397,14 +342,25 @@
                     }
                     if (isStarted)
                     {
-                        // The result of StopMonitoring is returned, and the key is kept when it
-                        // fails.
-                        retVal = _commonDebugFacade.StopMonitoring(_newClientKey);
+                        if (isTestModeKeyHeld)
+                        {
+                            // The result of StopForcing is not checked.
+                            ((CPDADebugFacade)_commonDebugFacade).StopForcing(_newClientKeyForTestMode);
+                        }
+                        if (isMonitoringKeyHeld)
+                        {
+                            // The result of StopMonitoring is returned, and the key is kept when
+                            // it fails.
+                            retVal = _commonDebugFacade.StopMonitoring(_newClientKey);
+                        }
                         _commonDebugFacade.CommitDebugTransaction();
-                        if (!_isEndSessionNeeded)
-                        {
-                            // The interaction timestamp is updated only when the session was
-                            // borrowed, that is, when it is not ended here.
+                        // The test-mode key is reset only once the transaction is committed, so a
+                        // later call can try again after a failure.
+                        _newClientKeyForTestMode = 0;
+                        if (isMonitoringKeyHeld && !_isEndSessionNeeded)
+                        {
+                            // The interaction timestamp is updated only for the monitoring key and
+                            // when the session was borrowed, that is, when it is not ended here.
                             _sharedMethods.UpdateIEDInteractionTimeStamp(nso, _dataObject.IsIEDCommandSupported, _dataObject.DefaultUid, "900883");
                         }
                         if (_isEndSessionNeeded)
@@ -416,16 +372,27 @@
                             _newClientKey = 0;
                         }
                         // The display units and the timer are disposed whenever a session was
-                        // started, even when StopMonitoring returned false and the key is kept for
-                        // a retry.
-                        _displayUnits.Dispose();
-                        _timerForMT.Dispose();
+                        // started for the monitoring key, even when StopMonitoring returned false
+                        // and the key is kept for a retry.
+                        if (isMonitoringKeyHeld)
+                        {
+                            _displayUnits.Dispose();
+                            _timerForMT.Dispose();
+                        }
                         
                     }
                     else
                     {
-                        // When no session is started, nothing is disposed and false is returned.
-                        Log.Write("Unable to delete signals from debug table", SeverityLevel.Error);
+                        // When no session is started, nothing is disposed, both keys are kept for
+                        // a later call and false is returned.
+                        if (isTestModeKeyHeld)
+                        {
+                            Log.Write("Unable to delete Testmode values from debug table", SeverityLevel.Error);
+                        }
+                        if (isMonitoringKeyHeld)
+                        {
+                            Log.Write("Unable to delete signals from debug table", SeverityLevel.Error);
+                        }
                     }
                 }
             }
@@ -721,8 +688,8 @@
                 {
                     Log.Write("Forcing is not possible since IED is not in TestMode", SeverityLevel.Info, _iedCaption);
                     new PCMToolMessage(_langSupport.GetMessages("900838", _cultureName), Category.Information, _iedCaption, "");
-                    // Clearing the flag means a later StopSignalMonitoringHandling skips unforcing
-                    // and also skips releasing the test-mode client key.
+                    // Clearing the flag means a later StopSignalMonitoringHandling skips unforcing,
+                    // but it still releases the test-mode client key if one is held.
                     _isForcingSession = false;
                 }
             }
